The mail transport tests each listen only for the outcome they hope for. When a fetch or send goes wrong in the answering test, the test sits out its ten-second limit and then says only that something was false. The failed-fetch test would not notice a success being reported before the error. A refused send is not covered by these tests, and the contents of the fetch request are never checked. The tests should show promptly which outcome came instead, cover a refused send, and check what a fetch asks for. No existing check may be lost.

The transport tests rest on events. The answering test subscribes to MailFetched and MailSent, sets a ManualResetEventSlim in each, and waits up to 10000 milliseconds. The failed-fetch test does the same with MailError alone. Each test therefore hears only the events it hopes for and is deaf to the rest, and that is the common cause of the weaknesses I want to address.

The first weakness is in how failures read. Suppose the handler answers the fetch in the answering test with 500. Judging by the failed-fetch test, the transporter then raises MailError, but nobody in the answering test has subscribed to it. The call to fetched.Wait(10000) runs out its full ten seconds and returns false, and Assert.True reports that it expected true. Nothing in that message says the transporter had already reported an error almost at once.

The second weakness is the mirror image. In the failed-fetch test, a transporter that raised MailFetched and then MailError would still pass, provided LastMimeMessage stayed null, because only the error is observed. A mail window told that a mail has arrived when it has not would probably try to show something that does not exist, so the order of events matters here.

The third is coverage. The answering test has a handler that returns 200 for everything, and the failed-fetch test stops after the fetch. So neither of them exercises a send that the server refuses. For the person typing an answer that is arguably the worse failure, since a reply believed sent but actually lost is hard to notice later.

The fourth is a quiet gap in the fetch itself. The handler reads the request and echoes its message id, uid and queue back, but nothing asserts what those values were. If the transporter sent a wrong uid, the echo would carry the wrong uid too and the test would still go green. The message id and queue are checked on the later answer, yet the transporter may keep those from its own arguments, so that check does not prove the fetch request was right.

I considered simply adding a MailError subscription to the answering test and a MailFetched one to the failing test. That leaves every test with several wait handles and a WaitHandle.WaitAny-style dance to find out which came first, and the new refused-send test would need the whole set again. The wiring is the part that goes wrong, so it should exist once.

Instead I introduce a small nested helper, Exchange, that owns the QueueHandler and the MailTransporter and subscribes to all three events. Each event puts its own name into a BlockingCollection, which keeps them in the order they were raised and is safe to fill from whatever thread the transporter uses. NextOutcome takes the next name with the same 10000 millisecond limit, or returns a sentence saying that nothing came. A test then states the outcome it expects as an ordinary equality.

With that in place, the 500 example reads quite differently. In the answering test the first NextOutcome returns "MailError" as soon as the event fires, and the assertion fails showing "MailFetched" expected against "MailError" actual. The transporter that raises MailFetched before MailError now fails the failed-fetch test too, because the first name taken is "MailFetched". If nothing is ever raised, the assertion still ends after ten seconds, and the text says why.

The constructor takes two statuses, one for the fetch path and one for everything else. That is all the variation these tests need: 200 and 200 for the answer, 500 for both in the failed fetch, and 200 followed by 500 for the refused send. I prefer this to passing a handler delegate in, because each test with a successful fetch would then have to rebuild the reply with the customer mail. The reply itself keeps its form: the echoed id, uid and queue, and the customer mail as raw MIME bytes.

The refused-send test first fetches a mail successfully, since the answer relates to the mail fetched before it. It then sends and expects "MailError" as the second outcome. It also asserts that the second recorded path ends in the send handler's name, so the error cannot come from some other request. That a refused send is reported through MailError is my inference from how a failed fetch behaves. If the transporter turns out to swallow it, the test will say so, which is exactly the kind of defect it should expose.

For the fetch request, I read index 0 of the recorded bodies and compare the id, uid and queue with the arguments of the FetchMail call: "zy9", 7 and "mailq". I compare the uid as text, so the assertion does not depend on which numeric type the message uses. If the transporter asked with uid 0, today's test would pass, while the new one would show "0" where "7" is expected.

There are limits I accept. NextOutcome looks only at the next event, so a stray success raised after the expected error at the very end of a test goes unseen; catching it would mean waiting for silence, which makes the tests slow or flaky. Within the two-step tests, a stray event between fetch and send is caught, because it becomes the next outcome where the send's result is expected.

Disposal stays as it was in effect: Exchange disposes the handler, and the using blocks in the tests dispose Exchange. I leave the collection undisposed on purpose, because an event arriving late on another thread would otherwise throw inside the transporter's callback and could take down the test run for a reason unrelated to the test.

All existing assertions survive. The subject of the fetched mail, the send path and the null LastMimeMessage after a failure are still checked, and the three waits become stricter equalities on the outcome. System.Threading was there for the wait handles, which disappear, so that import gives way to System.Collections.Concurrent. Deserialization moves into the helper as well, because both the handler and the assertions need it, and the answering test can then ask for request 1 by its index as it already does.

@@ -6,9 +6,9 @@
  * list and the spell-check dictionaries are tested on their own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Xml.Serialization;
 using Brivevan.Cs.Mod.SwitchMail;
 using MimeKit;
@@ -45,47 +45,81 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// A transporter connected to a loopback mail server. All its events are recorded in the
+        /// order they are raised, so a test sees at once when another outcome than the expected
+        /// one comes.
+        /// </summary>
+        sealed class Exchange : IDisposable
+        {
+            readonly BlockingCollection<string> outcomes = new BlockingCollection<string>();
+            public readonly QueueHandler Handler;
+            public readonly MailTransporter Transporter;
+
+            public Exchange(int fetchStatus, int sendStatus)
+            {
+                Handler = new QueueHandler((path, body) =>
+                {
+                    // Only a successful fetch gets a mail back; any other request, such as the
+                    // send, is answered with its status and an empty body.
+                    if (path != "/brivevan/reademailthreadedhandler/")
+                        return (sendStatus, "");
+                    if (fetchStatus != 200)
+                        return (fetchStatus, "");
+                    var asked = Read(body);
+                    var stream = new MemoryStream();
+                    CustomerMail().WriteTo(stream);
+                    // The reply echoes the requested message id, uid and queue, and carries the
+                    // customer mail as raw MIME bytes.
+                    return (200, Xml(new SwitchMailMessage { MessageId = asked.MessageId, Uid = asked.Uid, Queue = asked.Queue, MimeMessage = stream.ToArray() }));
+                });
+                Transporter = new MailTransporter("127.0.0.1", Handler.Port.ToString());
+                Transporter.MailFetched += (s, e) => outcomes.Add("MailFetched");
+                Transporter.MailSent += (s, e) => outcomes.Add("MailSent");
+                Transporter.MailError += (s, e) => outcomes.Add("MailError");
+            }
+
+            static SwitchMailMessage Read(string body) =>
+                (SwitchMailMessage)new XmlSerializer(typeof(SwitchMailMessage)).Deserialize(new StringReader(body));
+
+            /// <summary>The message posted in the request with this index, counted from 0.</summary>
+            public SwitchMailMessage Request(int index) => Read(Handler.Bodies[index]);
+
+            /// <summary>Waits up to ten seconds for the next event and returns its name.</summary>
+            public string NextOutcome() =>
+                outcomes.TryTake(out var outcome, 10000) ? outcome : "no event within ten seconds";
+
+            public void Dispose() => Handler.Dispose();
+        }
+
         [Fact]
         public void FetchedMailIsAnsweredToTheTypedRecipients()
         {
-            var serializer = new XmlSerializer(typeof(SwitchMailMessage));
-            using (var handler = new QueueHandler((path, body) =>
-            {
-                // Only the fetch path gets a mail back; any other request, such as the send, is
-                // answered with an empty 200.
-                if (path != "/brivevan/reademailthreadedhandler/")
-                    return (200, "");
-                var asked = (SwitchMailMessage)serializer.Deserialize(new StringReader(body));
-                var stream = new MemoryStream();
-                CustomerMail().WriteTo(stream);
-                // The reply echoes the requested message id, uid and queue, and carries the
-                // customer mail as raw MIME bytes.
-                return (200, Xml(new SwitchMailMessage { MessageId = asked.MessageId, Uid = asked.Uid, Queue = asked.Queue, MimeMessage = stream.ToArray() }));
-            }))
-            {
-                var transporter = new MailTransporter("127.0.0.1", handler.Port.ToString());
-                var fetched = new ManualResetEventSlim();
-                var sent = new ManualResetEventSlim();
-                transporter.MailFetched += (s, e) => fetched.Set();
-                transporter.MailSent += (s, e) => sent.Set();
-
-                // The fetched mail is reported through MailFetched, so the test waits up to ten
-                // seconds on that event before reading LastMimeMessage.
+            using (var exchange = new Exchange(200, 200))
+            {
+                var transporter = exchange.Transporter;
+
+                // The fetched mail is reported through MailFetched, so the test waits for that
+                // outcome before reading LastMimeMessage.
                 transporter.FetchMail("mailq", "zy9", 7);
-                Assert.True(fetched.Wait(10000));
+                Assert.Equal("MailFetched", exchange.NextOutcome());
                 Assert.Equal("Order", transporter.LastMimeMessage.Subject);
+
+                // The handler echoes whatever it is asked for, so the request is checked itself.
+                var asked = exchange.Request(0);
+                Assert.Equal(("zy9", "7", "mailq"), (asked.MessageId, asked.Uid.ToString(), asked.Queue));
 
                 var body = new MimeParseHelper().BuildMimeBodyWithoutOldHTML(transporter.LastMimeMessage, "Soon", "<p>Soon</p>", true);
                 // The recipients are passed as one semicolon-separated string, and the sent MIME
                 // later shows them split into two mailboxes.
                 transporter.SendMail("Re: Order", body, "anna@example.com; bo@example.com", "", "");
-                Assert.True(sent.Wait(10000));
+                Assert.Equal("MailSent", exchange.NextOutcome());
 
                 // Index 1 is the second request the handler recorded, the send that followed the
                 // fetch.
-                var answer = (SwitchMailMessage)serializer.Deserialize(new StringReader(handler.Bodies[1]));
+                var answer = exchange.Request(1);
                 var mime = MimeMessage.Load(new MemoryStream(answer.MimeMessage));
-                Assert.Equal("/brivevan/sendemailhandler/", handler.Paths[1]);
+                Assert.Equal("/brivevan/sendemailhandler/", exchange.Handler.Paths[1]);
                 Assert.Equal(("zy9", "mailq", "Re: Order"), (answer.MessageId, answer.Queue, mime.Subject));
                 Assert.Equal(new[] { "anna@example.com", "bo@example.com" }, mime.To.Mailboxes.Select(m => m.Address));
                 Assert.Empty(mime.From);
@@ -100,16 +134,31 @@
         [Fact]
         public void FailedFetchIsReported()
         {
-            // Every request fails with 500, so the fetch has to end in MailError and leave
-            // LastMimeMessage null.
-            using (var handler = new QueueHandler((path, body) => (500, "")))
-            {
-                var transporter = new MailTransporter("127.0.0.1", handler.Port.ToString());
-                var failed = new ManualResetEventSlim();
-                transporter.MailError += (s, e) => failed.Set();
+            // Every request fails with 500, so the fetch has to report MailError, with no success
+            // before it, and leave LastMimeMessage null.
+            using (var exchange = new Exchange(500, 500))
+            {
+                var transporter = exchange.Transporter;
                 transporter.FetchMail("mailq", "zy10", 8);
-                Assert.True(failed.Wait(10000));
+                Assert.Equal("MailError", exchange.NextOutcome());
                 Assert.Null(transporter.LastMimeMessage);
+            }
+        }
+
+        [Fact]
+        public void RefusedSendIsReported()
+        {
+            // The fetch succeeds and only the send fails with 500, so the error comes second.
+            using (var exchange = new Exchange(200, 500))
+            {
+                var transporter = exchange.Transporter;
+                transporter.FetchMail("mailq", "zy11", 9);
+                Assert.Equal("MailFetched", exchange.NextOutcome());
+
+                var body = new MimeParseHelper().BuildMimeBodyWithoutOldHTML(transporter.LastMimeMessage, "Soon", "<p>Soon</p>", false);
+                transporter.SendMail("Re: Order", body, "customer@example.com", "", "");
+                Assert.Equal("MailError", exchange.NextOutcome());
+                Assert.EndsWith("/sendemailhandler/", exchange.Handler.Paths[1]);
             }
         }
 
